The exported sound and pressure curve always consists of eight air flows spread evenly between the lowest and highest flow, so the table holds odd values that depend on the range, and a narrow range repeats the same flow. Planners need curves at round flows, such as every 10 units, so that valves can be compared line by line. Let the caller of this service choose a spacing. The curve should then hold the multiples of that spacing inside the range plus both ends, each once. A negative spacing is refused. Without a chosen spacing the export stays as it is.

Both overloads of CreateCalculators turn a limit into calculations with the same loop. It counts i from 0 to 7 and sets AirFlow to the rounded value of the minimum plus i sevenths of the range. The number seven is written into the loop bound and into the division, so neither the count nor the spacing of the points can be influenced from outside. CreateExport takes whatever comes out of that loop as the basis of its data array.

The flows that result are an accident of the range. With a minimum of 37 and a maximum of 112, the present lines give 37, 48, 58, 69, 80, 91, 101 and 112. Another valve with slightly different ends gets a completely different set, so two exports share hardly any flow at which they can be compared. Anyone who wants the values at 70 or 90 has to interpolate.

Narrow ranges show a second side of the same weakness. From 100 to 103 the loop gives 100, 100, 101, 101, 102, 102, 103 and 103, because eight points are rounded to whole numbers inside a range that holds only four. Each flow is then calculated twice for no gain. I leave that as it is for the default, since the current output has to stay, but the new spacing must not repeat a flow.

I add an integer property, AirFlowStep, which is 0 unless someone sets it. Zero means the present rule of eight even points. A positive value means the multiples of that value which lie strictly between the two ends, together with the ends themselves. With a step of 10 the range from 37 to 112 becomes 37, 40, 50, 60, 70, 80, 90, 100, 110 and 112, and the range from 100 to 103 becomes just 100 and 103.

The obvious alternative is to make the number of points configurable, since the seven is what stands in the code. That would be a smaller change, but it does not answer the need: ten or twenty even points between 37 and 112 are still odd numbers, and a higher count makes the repeats in a narrow range worse. Starting at the minimum and adding the step would also miss the aim, because it gives 37, 47, 57 and so on. Anchoring the points to multiples is what makes the flows of different valves coincide.

Keeping both ends matters because they mark the usable range, and consumers of the export probably rely on the lowest and highest flow being there. The interior loop therefore starts at the first multiple above the rounded minimum and stops before the rounded maximum. If the minimum is itself a multiple, as with 40 to 110, the loop starts at 50 and 40 appears once; 110 is likewise added only as the end. If both ends round to the same number, a single point remains. If no multiple of the step lies strictly between two different ends, only the two ends come out.

The calculation of the flows belongs in one private method, AirFlowPoints, which both overloads call. If I put the new rule into each loop, the branch and its edge cases would stand twice and could drift apart. The default branch keeps the old expression with its rounding and its order, so every caller that does not set the property gets the same flows as before. The existing tests that call CreateExport with the type of the data point fall into that group. The list overload still copies DS from each limit, and the step applies to each limit separately.

A negative step has no sensible meaning here, and with a minimum of 37 it would even make the interior loop run backwards from a point below the range. I reject it in the setter with an ArgumentOutOfRangeException. Doing it there is better than waiting for the export, because CreateExport probably reports failures in a much less specific way, while the setter points straight at the wrong value. Zero stays allowed, since it is the way back to the even spread.

A small step on a wide range produces many calculations, and each of them is evaluated by CreateOutComes, so an export with a step of 1 can become slow and large. I do not cap this, because any limit I chose would be arbitrary and the caller knows what the table is for, but the property's comment says that every point costs a calculator run. The header comment and the comment above the data array both speak of eight points without condition, so they have to mention the step as well.

A test should pin the flows through CreateCalculators, which needs only limits with Min and Max as text. I would check 37 to 112 with no step against the eight values above, and with a step of 10 against the ten. Further cases are 40 to 110 for ends that are multiples, 100 to 103 for a step larger than the range, equal ends for a single point, and two limits with different DS for the list overload. A last case expects the exception for a step of -1.

@@ -2,7 +2,8 @@
  * Produces the BIM export XML for one SVAFF valve data point. Setting dPoint resets the cached
  * description, loads the matching parameter record and the geometry text. CreateExport then probes
  * the valve calculator for the lowest and highest sound levels that give a result, so that
- * LimitesUno yields one air-flow range. That range becomes eight calculations, CreateOutComes runs
+ * LimitesUno yields one air-flow range. That range becomes eight calculations, or calculations at
+ * the multiples of AirFlowStep and at both ends when a step is set. CreateOutComes then runs
  * each one back through the calculator to collect pressure loss and sound level, and the whole
  * export is serialized to a UTF-8 XML string.
  */
@@ -52,6 +53,26 @@
         /// </summary>
         private SVAFFParameterDTO _Parameter;
 
+        private int _airFlowStep;
+
+        /// <summary>
+        /// Spacing of the curve points, in the unit of the air flows. With 0, the default, each
+        /// range gives eight evenly spread points. A positive step gives the multiples of the step
+        /// inside the range plus both ends. Every point costs one calculator run.
+        /// </summary>
+        public int AirFlowStep
+        {
+            get { return _airFlowStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The air-flow step cannot be negative.");
+                }
+                _airFlowStep = value;
+            }
+        }
+
         public string idioma
         {
             get { return _idioma; }
@@ -96,12 +117,12 @@
             double _min = Double.Parse(Limit.Min);
             double _max = Double.Parse(Limit.Max);
             List<SVAFFCalculationDTO> calculations = new List<SVAFFCalculationDTO>();
-            for (int i = 0; i <= 7; i++)
+            foreach (int _flow in AirFlowPoints(_min, _max))
             {
                 calculations.Add(new SVAFFCalculationDTO
                 {
                     Type = Limit.Type,
-                    AirFlow = (int)Math.Round(_min + ((_max - _min) / 7) * i, 0)
+                    AirFlow = _flow
                 });
             }
             return calculations;
@@ -119,17 +140,49 @@
                 SVAFFLimitDTO Limit = (SVAFFLimitDTO)dato;
                 double _min = Double.Parse(Limit.Min);
                 double _max = Double.Parse(Limit.Max);
-                for (int i = 0; i <= 7; i++)
+                foreach (int _flow in AirFlowPoints(_min, _max))
                 {
                     calculations.Add(new SVAFFCalculationDTO
                     {
                         Type = Limit.Type,
                         DS = Limit.DS,
-                        AirFlow = (int)Math.Round(_min + ((_max - _min) / 7) * i, 0)
+                        AirFlow = _flow
                     });
                 }
             }
             return calculations;
+        }
+
+        /// <summary>
+        /// Spreads one air-flow range into the whole-number flows of the curve, following
+        /// AirFlowStep.
+        /// </summary>
+        private IEnumerable<int> AirFlowPoints(double min, double max)
+        {
+            List<int> points = new List<int>();
+            if (_airFlowStep == 0)
+            {
+                for (int i = 0; i <= 7; i++)
+                {
+                    points.Add((int)Math.Round(min + ((max - min) / 7) * i, 0));
+                }
+                return points;
+            }
+
+            int first = (int)Math.Round(min, 0);
+            int last = (int)Math.Round(max, 0);
+            points.Add(first);
+            // Starts at the first multiple above the lower end and stops before the upper end, so
+            // an end that is itself a multiple appears only once.
+            for (int flow = (first / _airFlowStep + 1) * _airFlowStep; flow < last; flow += _airFlowStep)
+            {
+                points.Add(flow);
+            }
+            if (last != first)
+            {
+                points.Add(last);
+            }
+            return points;
         }
 
         public override DataArraysDTOs.SVAFFDataArrayDTO CreateOutComes(IEnumerable<SVAFFCalculationDTO> Calculations)
@@ -213,7 +266,8 @@
                 }.ToList();
                 Exp.lineasBIM = _GEOLines;
                 // Runs in this order: LimitesUno finds the range, CreateCalculators spreads it
-                // into eight points, and CreateOutComes evaluates them.
+                // into eight points, or into the points given by AirFlowStep, and CreateOutComes
+                // evaluates them.
                 Exp.dataArray = CreateOutComes(CreateCalculators(LimitesUno()));
                 // Read only after CreateOutComes, because that call is what fills
                 // _longDescription.
